The Yes/No question dialog only works if every caller spells out both button captions, even when all they want is the usual "Ja" and "Nein". If a caller passes null or a blank string for one of them, that button appears without a readable caption. The class already knows the standard German captions, but the first call overwrites them and they are never used again. Callers should be able to leave the Yes and No captions out, or pass them empty, and get "Ja" and "Nein" instead. Existing calls that supply both captions must behave exactly as they do now.

The method copies its arguments straight into the static fields `yes`, `no` and `cancel` before opening the dialog. While the dialog is open, `userString` is the handler on `LocalizationKeys.LocalizeString`, and `getUserString` hands those fields back for the three button keys. The fields are declared with the initial values "Ja", "Nein" and "Abbrechen". Those look like defaults, but nothing ever falls back to them. `yes = yesText;` and `no = noText;` run unconditionally, so after the first call the initial values are gone, and a null or blank argument goes straight into the caption.

The consequence follows from `userString`. It sets `e.LocalizedValue` to whatever `getUserString` returns and sets `e.Handled = true`. A null `yesText` therefore means DotNetBar is told the Yes button's text has been handled and is null, and the button will probably show up empty. A caption of "   " gives a button that looks empty too. Cancel is the one caption that already has a sensible rule: a null, empty or whitespace `cancelText` switches `messageBoxButtons` to `YesNo`, so a blank Cancel caption is never shown. Yes and No have no such rule.

I want Yes and No to follow the same idea in their own way. They cannot be hidden, because the dialog always has them, so a null or blank value should mean "use the standard caption". That also lets `yesText` and `noText` become optional parameters with a `null` default. A caller who only wants a plain Ja/Nein question can then write just the text, and perhaps the default button by name.

To make the defaults real, I pull the three literals out into private constants `defaultYes`, `defaultNo` and `defaultCancel` and initialise the fields from them. The fields keep their starting values, and the constants stay available after a call has overwritten the fields. A small private helper, `captionOrDefault`, returns the caller's text unless `string.IsNullOrWhiteSpace` says it is blank, in which case it returns the given default. I use `IsNullOrWhiteSpace` on purpose, because that is the check the method already applies to `cancelText`, so "blank" means the same thing for all three captions. I considered resetting the fields to the defaults after the dialog closes. Nothing reads them outside the window where `userString` is attached, so the reset would change nothing anyone can see, and I leave it out.

`cancel` keeps the caller's value unchanged. When `cancelText` is blank the button set is `YesNo`, and whatever sits in `cancel` never reaches the screen. Passing it through the helper would only change a value nobody sees. The `cancelText` documentation ("leer = Abbrechen-Button wird ausgeblendet") therefore stays true. The `yesText` and `noText` param comments are currently empty, and they get short notes in the same German style saying that blank means "Ja" or "Nein".

On compatibility, the signature keeps its order: `text` first, then `yesText`, `noText`, `cancelText`, `defaultButton`. Only `yesText` and `noText` gain `= null`. `text` has no default, so every optional parameter still comes after it. The known caller in the exercise context control probably passes the captions positionally, and it compiles and behaves exactly as before, since any non-blank caption goes through `captionOrDefault` unchanged. Named arguments still bind the same way. No public names change.

Here is a concrete case. Under the current lines, `QuestionYesNoOptionCancel("Speichern?", null, "Nein")` stores null in `yes`. When DotNetBar asks for `MessageBoxYesButton`, the handler answers null and marks it handled, so the Yes button probably has no caption. Under the new lines the same call stores "Ja" in `yes`, and the dialog shows Ja and Nein without a Cancel button, because `cancelText` is null. A second case is `QuestionYesNoOptionCancel("Weiter?", "Fortsetzen", " ", "Zurück")`. Today the No button receives a single space as its caption. After the change it reads "Nein", Yes reads "Fortsetzen", and Cancel reads "Zurück" as before.

The file header says the captions are chosen by the caller. That stays true, but it should now also say that blank Yes and No captions fall back to Ja and Nein, so the header matches the new behaviour. The comment about the shared static state is unaffected: defaults or not, the fields and the handler swap are still shared, and two dialogs at once are still not supported.

Edge cases to keep in mind: a caption with leading or trailing spaces around real text, such as " Ja ", is not blank and is used as given. I do not trim, because trimming would alter captions callers pass today. An empty string is treated like null. The `-???-` fallback in `getUserString` for other keys is a separate matter and stays as it is.

A test, or a manual check since this is UI code, should confirm three things. A call with only `text` shows Ja and Nein and no Cancel button. Explicit non-blank captions appear verbatim. A blank `noText` next to a real `yesText` gives "Nein" for the No button only. If a test can drive the handler without opening a window, calling `getUserString` after the field assignments with each of the three keys would pin the resolved captions directly.

@@ -1,6 +1,7 @@
 /*
  * Shows a DotNetBar MessageBoxEx question whose Yes, No and optional Cancel captions are chosen by
- * the caller. QuestionYesNoOptionCancel stores the captions in static fields and replaces
+ * the caller. Yes and No captions that are left null or blank fall back to "Ja" and "Nein".
+ * QuestionYesNoOptionCancel stores the captions in static fields and replaces
  * DotNetBar2.LocalizeString with userString on the LocalizationKeys.LocalizeString event for the
  * duration of the dialog. It then puts the original handler back. Because the captions and the
  * handler swap are shared static state, two dialogs must not be open through this class at the
@@ -17,9 +18,13 @@
 {
     public sealed class ShowMessageUserDefined
     {
-        private static string yes = "Ja";
-        private static string no = "Nein";
-        private static string cancel = "Abbrechen";
+        private const string defaultYes = "Ja";
+        private const string defaultNo = "Nein";
+        private const string defaultCancel = "Abbrechen";
+
+        private static string yes = defaultYes;
+        private static string no = defaultNo;
+        private static string cancel = defaultCancel;
 
         private static void userString(object sender, LocalizeEventArgs e)
         {
@@ -51,20 +56,33 @@
         }
 
         /// <summary>
+        /// Liefert den Text des Aufrufers oder, wenn dieser leer ist, den Standardtext.
+        /// </summary>
+        /// <param name="text">Text des Aufrufers</param>
+        /// <param name="defaultText">Standardtext bei null oder leerem Text</param>
+        /// <returns></returns>
+        private static string captionOrDefault(string text, string defaultText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultText : text;
+        }
+
+        /// <summary>
         /// Frage mit Ja und Nein
         /// </summary>
         /// <param name="text"></param>
-        /// <param name="yesText"></param>
-        /// <param name="noText"></param>
+        /// <param name="yesText">leer = Ja</param>
+        /// <param name="noText">leer = Nein</param>
         /// <param name="cancelText">leer = Abbrechen-Button wird ausgeblendet</param>
         /// <param name="defaultButton"></param>
         /// <returns></returns>
-        public static DialogResult QuestionYesNoOptionCancel(string text, string yesText, string noText, string cancelText = null, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
+        public static DialogResult QuestionYesNoOptionCancel(string text, string yesText = null, string noText = null, string cancelText = null, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1)
         {
             text = Regex.Replace(text, @"\r?\n", "<br/>");
 
-            yes = yesText;
-            no = noText;
+            // Blank Yes/No captions use the standard texts; a blank Cancel caption hides the button
+            // further below, so it is stored as given.
+            yes = captionOrDefault(yesText, defaultYes);
+            no = captionOrDefault(noText, defaultNo);
             cancel = cancelText;
 
             DialogResult result;
